A connector entry in the saved file that has no kind loads with an empty one, even when its only filled field already shows what it is: a command, a url or an encrypted calendar source. Such entries should load as the matching stdio, http or ics connector, so hand-kept files work without the redundant setting. A written kind still wins, and ambiguous entries stay without one.

Load takes the kind straight from the entry, with an empty string as the default, and lowercases it so that it matches Make's case labels. An entry that leaves the kind out therefore ends up with Kind equal to "". That probably matches none of those labels, so no connector comes of it. The entry usually holds enough to decide, because command, url and sourceEnc are read a line or two further on and each belongs to one kind only.

I want the answer settled while loading, not in Make. The module that handles calendars filters the loaded list on Kind == "ics" itself, so a guess made only in Make would never reach it. With the kind filled in by Load, that filter and the proxy, which hands each enabled entry to Make, both see the same value. A small helper, KindOf, takes the raw entry and returns the final kind, and the initializer simply calls it. The lowercasing moves into the helper, so the comment about it moves too.

For calendars I look at the stored sourceEnc text and not at the decrypted Source. Unprotect probably yields an empty string when the data belongs to another Windows user, and what kind an entry has should not depend on who opens the file. An entry with unreadable source text then loads as ics with whatever Source decryption gives, exactly as it would had the file said ics outright.

The rule has to stay cautious. A written kind is returned as it is today, lowercased, even if it is one nobody knows, since overriding a typo could start something the user did not intend. If two of the three fields are filled there is no honest way to choose, so the kind stays empty, and the same goes for an entry with none of them. Take an entry with name "files" and command "node" and no kind: at present Kind is "", and with KindOf it is "stdio". Add a url to that same entry and Kind is "" both before and after. An entry with kind "HTTP" and a command gives "http" in both cases.

The visible effect is that an enabled entry which sat idle for lack of a kind now becomes a working connector, which is the point, and the on flag is still read as before. Tests should pin one entry per field with no kind, checking stdio, http and ics, then an entry with both command and url staying empty, an entry with nothing filled staying empty, and a written kind in mixed case beating a conflicting field. One more case is worth having: a sourceEnc value that is not valid Base64 should still give ics.

@@ -64,6 +64,30 @@
       return d;
     }
 
+    // The field that only one kind uses, mapped to that kind.
+    private static readonly Dictionary<string, string> KindFields = new Dictionary<string, string> {
+      { "command", "stdio" }, { "url", "http" }, { "sourceEnc", "ics" },
+    };
+
+    /// <summary>
+    /// The entry's kind in lowercase, so Make's case labels match whatever case the file used. An
+    /// entry without a kind gets the one whose own field it fills. With none of those fields
+    /// filled, or more than one, the kind stays empty.
+    /// </summary>
+    private static string KindOf(Dictionary<string, object> m) {
+      string kind = Json.Str(m, "kind", "").ToLowerInvariant();
+      // A written kind always wins, even one that Make does not know.
+      if (kind != "") return kind;
+      string found = "";
+      foreach (var f in KindFields) {
+        // The stored text is enough here; whether it can be decrypted does not change the kind.
+        if (string.IsNullOrEmpty(Json.Str(m, f.Key, ""))) continue;
+        if (found != "") return "";
+        found = f.Value;
+      }
+      return found;
+    }
+
     // policies gets the tool map stored in the file.
     public static List<ConnectorCfg> Load(string file, out Dictionary<string, string> policies) {
       policies = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -79,10 +103,10 @@
         if (items != null) foreach (object o in items) {
           var m = o as Dictionary<string, object>;
           if (m == null) continue;
-          // Kind is lowercased here so Make's case labels match whatever case the file used.
+          // The file may leave the kind out; KindOf then takes it from the filled field.
           var c = new ConnectorCfg {
             Name = Json.Str(m, "name", ""), Title = Json.Str(m, "title", ""),
-            Kind = Json.Str(m, "kind", "").ToLowerInvariant(),
+            Kind = KindOf(m),
             Command = Json.Str(m, "command", ""), Url = Json.Str(m, "url", ""),
             On = Json.Bool(m, "on", true),
             Source = Unprotect(Json.Str(m, "sourceEnc", "")),
